The tests for ProjectAssemblyInfoControl follow the error text on the Name field through one pass only: shown once, then cleared. Nothing checks that the error can be shown again after it has been cleared, or that clearing is safe when errors were never asked for. A user who corrects and retries goes through exactly those steps. Please cover both cases. A failing check on the error text should also say what went wrong, including any text still left on the field, instead of only reporting true or false. Existing checks must stay as strict as they are.

The only error check that runs today is Test_ClearErrors. It takes a control with a new DMAssembly, calls DisplayErrors, asserts that the Name field has error text, calls ClearErrors and asserts that the text has gone. The header comment says that the test covering DisplayErrors alone is ignored, so this single pass is all the running coverage that the error display has.

That leaves two ordinary sequences unguarded. The first is showing, clearing and showing again. If ClearErrors did more than empty the text, for instance by detaching something that DisplayErrors needs, the present test would still pass, because it stops right after the clear. The second is calling ClearErrors when DisplayErrors has not run at all, which a form may well do when it opens or resets.

The assertions have a weakness of their own. Each one wraps a long expression, ending in Length > 0, in Assert.IsTrue or Assert.IsFalse with no message. A failure therefore says only that a boolean had the wrong value. For a check that text has been removed, the most useful fact is the text that is still there, and that is exactly what gets lost.

I want one small place that reads the text and two assertions built on it, one for an error being present and one for it being absent. The new cases need the same reading several times, and copying the long expression into each of them would make the weak messages more common. The reading itself stays as it is: the field's ControlMapper, its ErrorProvider, and GetError for the field's InputControl.

The helpers take a PanelInfo.FieldInfo and not the whole control. The existing tests look the field up once, before they call DisplayErrors or ClearErrors, and then read from that same object. If a helper looked the field up again on every call, a control that rebuilt its fields in between would be judged on a different object, and the existing tests would quietly check something else. Passing the field in keeps them on the object they already hold.

Strictness has to survive the move. I keep the Length > 0 comparison in both directions, so a null text still fails with an exception, just as it does now. Take a field whose text is "Name is needed" after ClearErrors, a wording I make up for the example. The present Assert.IsFalse receives true and fails without mentioning the text. The new assertion also receives true and fails, but its message ends with "Name is needed". With a text of length zero, both receive false and pass.

For the repeated sequence I want more than a non-empty result. The test stores the text from the first DisplayErrors, asserts that it is not empty, clears, asserts that the field is clean, and calls DisplayErrors again. It then expects the second text to equal the first. The DMAssembly does not change in between, so the reason for the error should not change either. If the first text were "A" and the second came back as "AA", a length check would accept it, while the equality check reports both values.

The assertion in the middle matters as much as the last one. Without it, a ClearErrors that did nothing would leave the first text in place, and the final comparison would succeed without DisplayErrors having restored anything. With it, that failure appears at the clear. The test belongs next to Test_ClearErrors, since it begins with the same steps and goes one step further.

For clearing without a prior display, I leave out the usual precondition on purpose. It is tempting to assert first that the field has no error, but that is a claim about what assigning the business object does, and Test_DisplayErrors is the place that makes it. That test is ignored, so I treat the question as open. The new case holds either way: if assignment shows nothing, ClearErrors must leave it so, and if assignment already shows an error, ClearErrors must remove it. A comment on the test should say this, or the missing precondition will look like an oversight.

One alternative is simply to re-enable Test_DisplayErrors. I decide against it, because its precondition may no longer match how the control is meant to behave, and that choice is separate from this work. I do move its two assertions to the shared helpers, so that whoever revives it gets the same messages and there is a single way of reading the error. Its order of steps and its ignored state stay as they are.

The header comment has to follow. It currently describes the error coverage as ClearErrors removing what DisplayErrors put on the Name field, which would be too narrow once the other two sequences are there. Its remark that the test for DisplayErrors alone is ignored also needs slightly tighter wording, because a running test will now exercise a second DisplayErrors. The summary on Test_ClearErrors remains accurate, since its precondition still fails first if DisplayErrors puts no error on the field.

Everything new uses calls that the tests already make on the control and on the field, plus plain NUnit assertions, so no further import is needed. What remains to be confirmed is the control itself: I expect it to show the same text on a second DisplayErrors, but that lives in its own code and only running the tests settles it. If the repeated case does fail, it points to a real defect in how the control recovers after a clear, and the assertion should not be softened to get past it.

@@ -1,9 +1,10 @@
 /*
  * Exercises ProjectAssemblyInfoControl, built from whatever factory GlobalUIRegistry holds when
  * the tests run. The tests check that BusinessObject passes an assigned DMAssembly through to
- * BusObjectPanelBuilderInfo. They also check that ClearErrors removes the error text that
- * DisplayErrors put on the Name field of a new DMAssembly. The layout test and the test covering
- * DisplayErrors alone are ignored.
+ * BusObjectPanelBuilderInfo. They also cover the error text on the Name field of a new DMAssembly:
+ * ClearErrors removes what DisplayErrors put there, leaves the field clean when DisplayErrors has
+ * not run, and does not stop a later DisplayErrors from showing the same text again. The layout
+ * test and the test covering a first DisplayErrors on its own are ignored.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,28 @@
         private static IControlFactory GetControlFactory()
         {
             return GlobalUIRegistry.ControlFactory;
+        }
+
+        /// <summary>
+        /// Reads the error text that the field's own ErrorProvider holds for its input control.
+        /// </summary>
+        private static string GetErrorText(PanelInfo.FieldInfo field)
+        {
+            return field.ControlMapper.ErrorProvider.GetError(field.InputControl);
+        }
+
+        private static void AssertShowsError(PanelInfo.FieldInfo field)
+        {
+            Assert.IsTrue(GetErrorText(field).Length > 0, "The field should show an error but has no error text");
+        }
+
+        /// <summary>
+        /// Includes the remaining error text in the failure message.
+        /// </summary>
+        private static void AssertShowsNoError(PanelInfo.FieldInfo field)
+        {
+            string errorText = GetErrorText(field);
+            Assert.IsFalse(errorText.Length > 0, "The field should show no error but has: " + errorText);
         }
 
         /// <summary>
@@ -93,13 +116,31 @@
             editorControl.BusinessObject = bo;
             PanelInfo.FieldInfo field = editorControl.BusObjectPanelBuilderInfo.FieldInfos["Name"];
             //---------------Assert Precondition----------------
-            Assert.IsFalse(field.ControlMapper.ErrorProvider.GetError(field.InputControl).Length > 0);
+            AssertShowsNoError(field);
             //---------------Execute Test ----------------------
             editorControl.DisplayErrors();
             //---------------Test Result -----------------------
-            Assert.IsTrue(field.ControlMapper.ErrorProvider.GetError(field.InputControl).Length > 0);
+            AssertShowsError(field);
             //---------------Tear Down -------------------------          
         }
+        /// <summary>
+        /// ClearErrors leaves the Name field without error text when DisplayErrors has not run. There
+        /// is no precondition, since whether assigning a DMAssembly shows an error by itself is left
+        /// to Test_DisplayErrors.
+        /// </summary>
+        [Test]
+        public void Test_ClearErrors_WithoutDisplayErrors()
+        {
+            //---------------Set up test pack-------------------
+            ProjectAssemblyInfoControl editorControl = new ProjectAssemblyInfoControl(GetControlFactory());
+            editorControl.BusinessObject = new DMAssembly();
+            PanelInfo.FieldInfo field = editorControl.BusObjectPanelBuilderInfo.FieldInfos["Name"];
+            //---------------Execute Test ----------------------
+            editorControl.ClearErrors();
+            //---------------Test Result -----------------------
+            AssertShowsNoError(field);
+        }
+
         /// <summary>
         /// Not ignored, yet it relies on DisplayErrors: if DisplayErrors puts no error on the Name
         /// field, the precondition assertion fails before ClearErrors is reached.
@@ -116,11 +157,34 @@
             PanelInfo.FieldInfo field = editorControl.BusObjectPanelBuilderInfo.FieldInfos["Name"];
             editorControl.DisplayErrors();
             //---------------Assert Precondition----------------
-            Assert.IsTrue(field.ControlMapper.ErrorProvider.GetError(field.InputControl).Length > 0);
+            AssertShowsError(field);
             //---------------Execute Test ----------------------
             editorControl.ClearErrors();
             //---------------Test Result -----------------------
-            Assert.IsFalse(field.ControlMapper.ErrorProvider.GetError(field.InputControl).Length > 0);
+            AssertShowsNoError(field);
+        }
+
+        /// <summary>
+        /// After ClearErrors, a second DisplayErrors shows the same error text for the unchanged
+        /// DMAssembly as the first one did.
+        /// </summary>
+        [Test]
+        public void Test_DisplayErrors_AfterClearErrors_ShowsSameErrorAgain()
+        {
+            //---------------Set up test pack-------------------
+            ProjectAssemblyInfoControl editorControl = new ProjectAssemblyInfoControl(GetControlFactory());
+            editorControl.BusinessObject = new DMAssembly();
+            PanelInfo.FieldInfo field = editorControl.BusObjectPanelBuilderInfo.FieldInfos["Name"];
+            editorControl.DisplayErrors();
+            string firstErrorText = GetErrorText(field);
+            //---------------Assert Precondition----------------
+            AssertShowsError(field);
+            editorControl.ClearErrors();
+            AssertShowsNoError(field);
+            //---------------Execute Test ----------------------
+            editorControl.DisplayErrors();
+            //---------------Test Result -----------------------
+            Assert.AreEqual(firstErrorText, GetErrorText(field));
             //---------------Tear Down -------------------------          
         }
     }
